The gallery forgets which photo the user is looking at. Every time the page appears again, for example after sharing a photo or cancelling the camera, all pages are thrown away and built anew, so the user starts over at the newest photo. Deleting a photo in the middle also loses the place. In a project with many photos this means swiping back each time. The gallery should stay on the photo last shown when it reloads, jump to the newest photo only when a new one has come in, and show the neighbouring photo after a deletion.

The gallery treats each load as a fresh start. FotosLadenAsync first calls Children.Clear, then fetches the photos in descending order of Datum, then adds one new page per Blob. The comment in Init says that Appearing fires again whenever the user returns, so this whole cycle runs on every return and not only on opening. Nothing in it records which page was current beforehand.

The cause is the order of those steps. Once Clear has run, the page on screen is gone, and its BindingContext, the only link to the photo, goes with it. The first page added afterwards is the newest photo, and the control probably makes that one current because it has no other. The position is lost as a by-product of rebuilding, not as a decision anyone makes.

Take five photos with the user on the third. They share it and come back, Appearing fires, the five pages are cleared and five new ones are added, and the user is most likely at position 1 of 5. With the new lines each of the five photos finds its existing page, nothing is removed or inserted, and the third page remains the current one, so the title still reports position 3 of 5.

The smallest remedy would be to remember the current Blob before Clear and select the matching page at the end. I decide against it because the gallery would still be empty while the query runs, and would then show the newest photo briefly before moving back. It would also discard page objects that are perfectly good, and probably any pinch zoom the user has set on them. Keeping the pages and changing only what differs avoids all of that.

So the load now builds a target list called seiten. For each photo it looks for an old page showing the same one and reuses it, and only builds a new page when there is none. A reused page is taken out of the list of candidates, so two identical entries in storage can never claim the same page. Afterwards SeitenUebernehmen brings Children in line with that list.

Matching needs a notion of sameness, since the query probably returns new Blob objects each time and reference equality would then never hold. I compare Datum together with the length of Data. Two different photos with the same timestamp and exactly the same compressed size are practically excluded. Comparing every byte would be stricter, but it would read through all the image data on every return to the page for almost no gain. A Blob without data compares safely because the length is read with a null check.

The jump to a new photo must survive, because after taking a picture the user wants to see it. I tie this to the content rather than to the caller: if the first entry of the target list has no page in the gallery yet, it becomes current. That matters because the camera closing may trigger Appearing as well as the reload in TakePictureAsync, in either order. Whichever load comes first shows the new photo, and the second finds nothing new and leaves the position alone.

Starting from five photos with the third on screen, one new picture gives a target list of six whose first page is unknown to Children, so the gallery goes to position 1 of 6. If the camera is cancelled instead, the list holds the same five pages and the third stays. On the very first load every page is new, so the newest photo is shown, as one expects on opening.

Overlapping loads get better too. Today two of them can both clear the pages, both wait for the query and then both add their photos, which shows each one twice. In the new form the exchange happens in a single call on the main thread, and it removes every page that is not in its own target list. Even if two loads build separate pages for the same photo, the later one replaces the earlier one's page instead of adding to it.

Deletion has the same weakness in a smaller form. The handler removes CurrentPage and leaves the choice of the next page to the control, which probably falls back to the first. SeiteEntfernen selects the following page before it removes the one on screen, or the preceding page when there is none after it. Deleting the third of five therefore leaves the user at 3 of 4, on what was the fourth photo, and deleting the fifth leaves them at 4 of 4.

Because the neighbour becomes current while the old page is still in the collection, the title is computed from the old count at that moment, and the removal itself changes no current page any more. The delete handler therefore refreshes the title explicitly once the page is gone. It also holds on to the page it read the Blob from, so that a reload finishing during DeleteAsync cannot cause a different photo's page to be removed. When the last page goes, the gallery still closes.

Photos that disappear by some other route go through the same helper during a reload, so a vanished current photo gives way to its neighbour there as well. If all of them are gone, the current page ends up null and no selection is made. In the branch that opens the camera for an empty gallery, leftover pages now stay until the reload after the camera instead of being dropped beforehand. That reload removes them, so the end state is the same.

Sorting by Datum leaves the order of equal timestamps open, so two kept pages may arrive swapped. SeitenUebernehmen handles this by taking the page out and inserting it at its target index, and it restores the selection at the end, since the removal may have moved it. Callers are unaffected: the map popups construct the gallery with a step and the project photo tool constructs it without arguments, and both constructors keep their signatures. The comments that speak of rebuilding the pages need new wording.

Tests should pin down that a reload with unchanged photos keeps the same page objects and the same CurrentPage, that a newer photo becomes current at index 0, and that deleting from the middle and from the end selects the neighbours described above. Two photos sharing a timestamp but differing in size should each keep their own page. It is also worth checking on a device of each platform that inserting a page in front of the visible one does not shift the view, since that part lies with the platform renderers.

@@ -1,7 +1,8 @@
 /*
  * Shows the photos stored for one calculation step, or for the whole project when no step is
  * given, as swipeable black pages with pinch zoom, newest first. Each time the page appears it
- * rebuilds all pages from the active project's blob store. If that first load finds no photos, it
+ * brings its pages in line with the active project's blob store. It stays on the photo last shown,
+ * unless a newer one has come in, which is then shown. If that first load finds no photos, it
  * opens the camera straight away. Each page keeps its Blob as BindingContext, which the share and
  * delete toolbar actions read back. After every load and page change, the title shows the position
  * and the count.
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Takes photos until the camera is cancelled, then rebuilds the pages without the
+        /// Takes photos until the camera is cancelled, then updates the pages without the
         /// empty-gallery shortcut, so cancelling with no photos does not reopen the camera.
         /// </summary>
         private async Task TakePictureAsync()
@@ -100,21 +101,26 @@
                     if (this.CurrentPage == null) return;
                     if (await DisplayAlert("", "Foto unwiderruflich löschen?", NorbeTiaLT.Einstellungen.Konstanten.JA, NorbeTiaLT.Einstellungen.Konstanten.NEIN))
                     {
-                        Blob foto = (Blob)this.CurrentPage.BindingContext;
+                        ContentPage seite = this.CurrentPage;
+                        Blob foto = (Blob)seite.BindingContext;
                         if (foto != null)
                         {
-                            // The blob is removed from storage first, then its page; when the last
-                            // page is gone the gallery closes instead of showing nothing.
+                            // The blob is removed from storage first, then its page, whose neighbour
+                            // is shown instead; when the last page is gone the gallery closes
+                            // instead of showing nothing.
                             await Projektmanager.Instanz.AktivesProjekt.Blobs.DeleteAsync(foto);
-                            this.Children.Remove(this.CurrentPage);
+                            SeiteEntfernen(seite);
                             if (this.Children.Count == 0) await Shell.Current.Navigation.PopAsync();
+                            // The neighbour became current before the removal, so the title still
+                            // holds the old count.
+                            else await CheckTitleAsync();
                         }
                     }
                 });
             }));
 
             // Appearing fires again whenever the user returns to this page, so the pages are
-            // rebuilt from storage every time.
+            // compared with storage every time.
             this.Appearing += FrmGalerie_Appearing;
             this.CurrentPageChanged += FrmGalerie_CurrentPageChanged;
         }
@@ -132,9 +138,6 @@
         private async Task FotosLadenAsync(bool FirstStart)
         {
             _log.TraceStart("FotosLadenAsync");
-            // Existing pages are dropped first, so a reload never keeps pages of deleted photos or
-            // adds duplicates.
-            this.Children.Clear();
             List<Blob> listeFotos = await Projektmanager.Instanz.AktivesProjekt
                 .Blobs.GetFotos(_berechnungsschrittId).OrderByDescending(x => x.Datum).ToListAsync();
             _log.Debug("Anzahl Fotos {0}", listeFotos.Count);
@@ -144,8 +147,19 @@
                 await TakePictureAsync();
                 return;
             }
+            List<ContentPage> alteSeiten = new List<ContentPage>(this.Children);
+            List<ContentPage> seiten = new List<ContentPage>();
             foreach (Blob foto in listeFotos)
             {
+                // A photo that already has a page keeps it. The page is taken out of the candidates,
+                // so no two photos can claim the same one.
+                ContentPage alteSeite = alteSeiten.Find(x => GleichesFoto((Blob)x.BindingContext, foto));
+                if (alteSeite != null)
+                {
+                    alteSeiten.Remove(alteSeite);
+                    seiten.Add(alteSeite);
+                    continue;
+                }
                 // https://docs.microsoft.com/de-de/xamarin/xamarin-forms/app-fundamentals/dependency-service/photos?tabs=vswin
                 // https://www.syncfusion.com/blogs/post/xamarin-gallery-app-using-page-view.aspx
                 ContentPage page = new ContentPage
@@ -162,11 +176,57 @@
                 };
                 page.Content = ctrl;
 
-                // The page is added on the main thread, because this loop runs after awaited
-                // database calls.
-                await MainThread.InvokeOnMainThreadAsync(() => { Children.Add(page); });
-            }
+                seiten.Add(page);
+            }
+            // The pages are exchanged on the main thread, because this runs after an awaited
+            // database call, and in one go, so overlapping loads cannot add duplicates.
+            await MainThread.InvokeOnMainThreadAsync(() => SeitenUebernehmen(seiten));
             await CheckTitleAsync();
+        }
+
+        /// <summary>
+        /// Makes the gallery hold exactly the given pages in the given order. The page on screen
+        /// stays current, unless the first page is new to the gallery; then that one is shown.
+        /// </summary>
+        private void SeitenUebernehmen(List<ContentPage> seiten)
+        {
+            bool neuesFoto = seiten.Count > 0 && !this.Children.Contains(seiten[0]);
+            foreach (ContentPage seite in new List<ContentPage>(this.Children))
+            {
+                if (!seiten.Contains(seite)) SeiteEntfernen(seite);
+            }
+            ContentPage angezeigt = neuesFoto ? seiten[0] : this.CurrentPage;
+            for (int i = 0; i < seiten.Count; i++)
+            {
+                if (i < this.Children.Count && this.Children[i] == seiten[i]) continue;
+                // Photos with the same date may change places, so the page can already be further back.
+                this.Children.Remove(seiten[i]);
+                this.Children.Insert(i, seiten[i]);
+            }
+            if (angezeigt != null) this.CurrentPage = angezeigt;
+        }
+
+        /// <summary>
+        /// Removes a page. If it is the one on screen, the following page is shown instead, or the
+        /// preceding one when it was the last.
+        /// </summary>
+        private void SeiteEntfernen(ContentPage seite)
+        {
+            int index = this.Children.IndexOf(seite);
+            if (index < 0) return;
+            if (this.CurrentPage == seite && this.Children.Count > 1)
+            {
+                this.CurrentPage = this.Children[index + 1 < this.Children.Count ? index + 1 : index - 1];
+            }
+            this.Children.Remove(seite);
+        }
+
+        /// <summary>
+        /// Compares by date and data size, because every load may return new Blob objects.
+        /// </summary>
+        private static bool GleichesFoto(Blob a, Blob b)
+        {
+            return Equals(a.Datum, b.Datum) && a.Data?.Length == b.Data?.Length;
         }
 
         private async Task CheckTitleAsync()
